The submit-page tests leave several behaviours unchecked. The first test's comment says a later Next sends again after a failure, but nothing checks that. Only "abc" is tried as a bad address, so an empty or blank one is never tested. Nobody checks that choosing not to send skips the address check and goes straight to the finish page, or that a cancelled login leaves the address empty. Neither a cleared hint nor a socket error kept off stderr is checked. These tests should cover all of this, since each is something a user meets on this page.

The first test drives the submit page through an invalid address and then a valid one. It records every page the wizard shows and reads the saved sender back from Settings.xml. Its last comment reads "Neither host took the mail: the failure shows, and a later Next sends again." The assertions below that comment only cover the first half. The failure panel is visible and the sent panel is not, but no second Next ever happens. A regression where the failure leaves the page stuck, or where a second Next reuses the first address, would pass today. I want the test to do what its comment promises.

The resend check goes at the end of that test. I change the address to "other@example.com" and press Next again. Today `shown` stops at two entries, the sending page and then the submit page. With the new lines it must reach four, with the sending page at index 2 and the submit page at index 3. `SavedFrom()` and `Context.emailFrom` must both read "other@example.com", not the earlier "tester@example.com", and the failure panel must still show. I split the old comment so each half sits above the assertions that back it.

The same test checks that the hint appears for "abc", but not that it goes away once a valid address is accepted. A user who fixes the address should not keep seeing the red marker. After the successful send I add a check that the error provider returns "" for the address box. `ErrorProvider.GetError` returns an empty string when no error is set, so an exact comparison is enough.

The invalid-address case rests on one input, "abc". An empty box is the most common case in practice: the page is shown with nothing typed and the user presses Next. A box holding only spaces and a dotted string with no at-sign are close behind. I turn this into a theory over "", "   " and "tester.example.com". Each must leave `shown` empty, keep the submit page active, set the hint text and leave the saved From at "". Neither the failure panel nor the sent panel may show, because nothing was sent. I leave "abc" in the original fact rather than moving it, so no existing check is lost.

The theory runs several times on the static `Startup.pageSubmitPage`. The first test leaves that page with the failure panel showing, and nothing resets it afterwards. A theory case that runs after it would then see `sendCYVETOFail.Visible` as true and fail for the wrong reason. So each case starts from a new `PageSubmit`, as the prefill test already does inside `Wizard.Run`. On a fresh machine nobody is signed in, so the new page's Load prefills nothing that could race with the address the case sets.

The branch where the user chooses not to send is only touched by the finish test. That test calls `ShowSubmit(wizard, false, null)` with whatever address the page already holds. It checks only that the Next button then reads "&Finish". It does not check that the address is ignored, that nothing is saved, or that the sending page is skipped. I add a test that picks `sendNone` with the bad address "abc" and presses Next. Exactly one page change must follow, and it must be to `Startup.pageFinishPage`. There must be no hint and no saved sender, and the button must read "&Finish". If the validation ever moved ahead of the send choice, this test would catch a user blocked by an address they never meant to use.

That test shows the finish page, and the finish test notes that the page keeps the label it replaced. So I follow its pattern: a new `PageFinish` before the wizard runs, and another after, so the next test does not inherit a page that has already been shown. I do not put this in `Dispose`. The finish test already handles its own pages explicitly, and I would rather keep that explicit handling in the tests that show the page.

For the login, the prefill test covers only a successful sign-in through `SignIn`. The opposite case, a user who opens the login and cancels, should leave the address empty. It should not, for example, pick up a half-typed value or a stale contact. I add a small handler next to `SignIn` that cancels the `LoginForm` and answers any other form with OK, as `SignIn` does. Then I build a new submit page, show it, pump for 200 ms as the prefill test does, and expect "". Waiting with `Ui.Pump(200)` rather than `PumpUntil` is deliberate: the expected outcome is that nothing arrives, so there is no condition to wait for.

In the publishing test, the log is checked both ways. It must contain the real faults and must not contain "SocketException". Stderr is only checked for the real faults. The doc comment says socket errors are not published, and stderr is one of the two places faults are published. So I add the matching DoesNotContain on `stderr.ToString()`. It costs one line and closes an asymmetry.

The menu test answers No to the close question and checks the wizard is not disposed. A handler that asked, then moved the wizard somewhere else before giving up, would still pass. I add a check that the active page is still `Startup.pageWelcome`, which is what the publishing test already expects of an untouched wizard.

Two pieces repeat once these cases exist. One is the block that presses Next under an OK answer and asserts no message box appeared. The other is the long expression that reads the error provider off the address box. I pull them into `Submit` and `AddressError` and use them in the rewritten first test as well, so the assertions stay the same and only their wording shrinks. Both helpers take nothing the tests did not already use: `Wizard.Next`, `Answer.Messages`, and `Ui.Field<ErrorProvider>` with the same field name.

I considered making the address check a theory over valid addresses too. But the mail hosts are unreachable here, so every valid address ends on the same failure panel, and extra cases would add run time without testing anything new. I also avoided addresses like "tester@" or "@example.com". Whether those count as invalid depends on how strict the page's check is, and the test should not pin that down without a reason. The three inputs I chose lack an at-sign or are blank, which any check has to refuse.

One edge I want the theory to handle is the empty string. `ShowSubmit` only writes the address when it is not null, so passing "" does overwrite the text, which is what the case needs. Null stays reserved for "leave the page's own value", as the prefill and finish tests use it. The whitespace case relies on the page not trimming the text into something that passes. A blank address should never be accepted, so that is the behaviour to pin.

As a worked example under the present lines: "abc" with sending on gives the hint, no page change and "" saved. A second Next is never pressed, so the resend path is never run. Under the new lines, "" and "tester.example.com" give the same result as "abc". "abc" with sending off gives one page change to the finish page and no hint. The resend from "other@example.com" gives four recorded pages and "other@example.com" saved.

@@ -36,30 +36,59 @@
 				Context.activeReport = "<Environment />";
 				ShowSubmit(wizard, true, "abc");
 				List<WizardPage> shown = Record(wizard);
-				using (Answer answer = new Answer(DialogResult.OK))
-				{
-					Wizard.Next(wizard);
-					Assert.Empty(answer.Messages);
-				}
+				Submit(wizard);
 				Assert.Empty(shown);
-				Assert.Equal(Hint, Ui.Field<ErrorProvider>(Startup.pageSubmitPage, "mErrorProvider").GetError(Startup.pageSubmitPage.sendCYVETOFrom));
+				Assert.Equal(Hint, AddressError());
 				Assert.Equal("", SavedFrom());
 
 				Startup.pageSubmitPage.sendCYVETOFrom.Text = "tester@example.com";
-				using (Answer answer = new Answer(DialogResult.OK))
-				{
-					Wizard.Next(wizard);
-					Assert.Empty(answer.Messages);
-				}
+				Submit(wizard);
 				Assert.Equal(2, shown.Count);
 				Assert.IsType<pageSubmitPageAction>(shown[0]);
 				Assert.Same(Startup.pageSubmitPage, shown[1]);
+				Assert.Equal("", AddressError());
 				Assert.Equal("tester@example.com", SavedFrom());
 				Assert.Equal("tester@example.com", Context.emailFrom);
-				// Neither host took the mail: the failure shows, and a later Next sends again.
+				// Neither host took the mail: the failure shows.
 				Assert.True(Startup.pageSubmitPage.sendCYVETOFail.Visible);
 				Assert.False(Startup.pageSubmitPage.sendCYVETOSent.Visible);
 				Assert.False(Startup.pageSubmitPage.sendNone.Checked);
+
+				// A later Next sends again, from the address as it now stands.
+				Startup.pageSubmitPage.sendCYVETOFrom.Text = "other@example.com";
+				Submit(wizard);
+				Assert.Equal(4, shown.Count);
+				Assert.IsType<pageSubmitPageAction>(shown[2]);
+				Assert.Same(Startup.pageSubmitPage, shown[3]);
+				Assert.Equal("", AddressError());
+				Assert.Equal("other@example.com", SavedFrom());
+				Assert.Equal("other@example.com", Context.emailFrom);
+				Assert.True(Startup.pageSubmitPage.sendCYVETOFail.Visible);
+				Assert.False(Startup.pageSubmitPage.sendCYVETOSent.Visible);
+			});
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("tester.example.com")]
+		public void AnAddressThatIsNotValidIsRefusedWithTheHint(string address)
+		{
+			Start();
+			Wizard.Run(wizard =>
+			{
+				Context.activeReport = "<Environment />";
+				// A new page: an earlier send leaves the failure showing on the shared one.
+				Startup.pageSubmitPage = new PageSubmit();
+				ShowSubmit(wizard, true, address);
+				List<WizardPage> shown = Record(wizard);
+				Submit(wizard);
+				Assert.Empty(shown);
+				Assert.Same(Startup.pageSubmitPage, wizard.WizardHost.ActivePage);
+				Assert.Equal(Hint, AddressError());
+				Assert.Equal("", SavedFrom());
+				Assert.False(Startup.pageSubmitPage.sendCYVETOFail.Visible);
+				Assert.False(Startup.pageSubmitPage.sendCYVETOSent.Visible);
 			});
 		}
 
@@ -94,6 +123,22 @@
 				Startup.pageSubmitPage = new PageSubmit();
 				ShowSubmit(wizard, true, null);
 				Assert.True(Ui.PumpUntil(() => Startup.pageSubmitPage.sendCYVETOFrom.Text == "member@example.com"));
+			});
+		}
+
+		[Fact]
+		public void ACancelledLoginLeavesTheAddressEmpty()
+		{
+			Start();
+			Wizard.Run(wizard =>
+			{
+				using (new Answer(CancelSignIn))
+					Wizard.ClickMenu(wizard, "&File", "&Login");
+				// A new page, as at a program start: its Load reads the contact when first shown.
+				Startup.pageSubmitPage = new PageSubmit();
+				ShowSubmit(wizard, true, null);
+				Ui.Pump(200);
+				Assert.Equal("", Startup.pageSubmitPage.sendCYVETOFrom.Text);
 			});
 		}
 
@@ -122,6 +167,27 @@
 		}
 
 		[Fact]
+		public void NotSendingSkipsTheAddressAndGoesToTheFinish()
+		{
+			Start();
+			// The page keeps the label it replaced: a new one, as at a program start.
+			Ui.Run(() => Startup.pageFinishPage = new PageFinish());
+			Wizard.Run(wizard =>
+			{
+				Startup.pageSubmitPage = new PageSubmit();
+				ShowSubmit(wizard, false, "abc");
+				List<WizardPage> shown = Record(wizard);
+				Submit(wizard);
+				Assert.Same(Startup.pageFinishPage, Assert.Single(shown));
+				Assert.Equal("", AddressError());
+				Assert.Equal("", SavedFrom());
+				Assert.Equal("&Finish", Ui.WizardButton(wizard, "nextButton").Text);
+			});
+			// The finish page was shown: a new one for the next test.
+			Ui.Run(() => Startup.pageFinishPage = new PageFinish());
+		}
+
+		[Fact]
 		public void MenusShowAboutAndCloseAsksFirst()
 		{
 			Start();
@@ -138,6 +204,7 @@
 					Assert.Equal(new[] { "Are you sure you want to exit CYVETO Diagnostics?" }, no.Messages);
 				}
 				Assert.False(wizard.IsDisposed);
+				Assert.Same(Startup.pageWelcome, wizard.WizardHost.ActivePage);
 			});
 		}
 
@@ -189,6 +256,7 @@
 			Assert.DoesNotContain("SocketException", log);
 			Assert.Contains("Message: paint fault", stderr.ToString());
 			Assert.Contains("Message: worker fault", stderr.ToString());
+			Assert.DoesNotContain("SocketException", stderr.ToString());
 		}
 
 		/// <summary>
@@ -239,6 +307,26 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Presses Next on the submit page and checks that no message box came up.
+		/// </summary>
+		private static void Submit(IntermediateWizardForm wizard)
+		{
+			using (Answer answer = new Answer(DialogResult.OK))
+			{
+				Wizard.Next(wizard);
+				Assert.Empty(answer.Messages);
+			}
+		}
+
+		/// <summary>
+		/// The error the submit page shows beside the sender's address, "" when there is none.
+		/// </summary>
+		private static string AddressError()
+		{
+			return Ui.Field<ErrorProvider>(Startup.pageSubmitPage, "mErrorProvider").GetError(Startup.pageSubmitPage.sendCYVETOFrom);
+		}
+
 		private static string SavedFrom()
 		{
 			XmlDocument settings = new XmlDocument();
@@ -257,5 +345,10 @@
 			Ui.Field<TextBox>(form, "txtPassword").Text = "secret";
 			Ui.Click(form, "btnOK");
 		}
+
+		private static void CancelSignIn(Form form)
+		{
+			form.DialogResult = form is LoginForm ? DialogResult.Cancel : DialogResult.OK;
+		}
 	}
 }
